The layout settings window decides which page to host, and copies the main window's icon, only once, when it is created. It is hidden rather than closed, so the same window comes back later with whatever it found that first time: an empty area, the fallback page or a page that has since been replaced. Whenever the window is shown or activated, it should present the page and icon that are current, and be empty if no page exists any more. A page already hosted elsewhere must not be taken or cause a failure on reopening. Page precedence and theme handling stay as they are.

The constructor does all the work of filling this window. It copies the icon from I4Framework.Prop.MainWindow if that window is loaded, then puts MainContent.page9 into border, or MainContent.page11 if page9 is null, or nothing if both are null. That would be fine for a window that lives for one showing. This one does not: the Closing handler hides it, activates the main window and sets e.Cancel to true, and the comment there says outright that the instance is kept so it can be shown again.

Those two facts do not fit together. The choice of page is a snapshot, while the window outlives the moment of the snapshot. MainContent keeps the window in a static field, layoutSettingWin, so the same instance is probably reused for as long as the application runs. Anything that happens to page9, page11 or the main window's icon after construction never reaches it.

Take a window constructed while page9 is null and page11 holds a page. The present lines set border.Child to page11. The user closes the window, page9 is then created, and the window is shown again. Today border still holds page11, although page9 is supposed to win. With the new lines, SelectPage returns page9 on that second showing, it differs from border.Child, and provided page9 has no logical parent it becomes the child. A second example is harsher: both pages are null at construction, so the border is empty, and today it stays empty on every later showing even once page9 exists. With the new lines it fills on the next showing.

I want the choice made at the moment the user gets to see the window, and made by the window itself. The alternative is to have whoever opens it assign the page each time, but then every opener has to know the precedence between page9 and page11, which this class already owns. Building a new window for each showing is another route, but it works against the deliberate cancel in the Closing handler, and a fresh window would try to host a page that still sits in the hidden old one. So the precedence moves into one small method, used both at construction and on refresh.

For the moment itself I use IsVisibleChanged, which is raised for Show after Hide. It is also raised when the window is hidden, so the handler acts only when IsVisible is true; swapping content on the way out would be pointless. That event alone misses a window left open while the user works in the main window, where a page can be replaced without the settings window ever being hidden. Activated covers that case, and also an opener that merely brings an open window forward. On an ordinary showing both events may arrive, and the second finds nothing to do because border.Child already is the selected page.

That identity check matters for more than economy. Assigning the child anew would be needless work for a page that is already in place, and the common case is that nothing has changed. Returning early leaves the hosted page alone, with whatever the user has half entered in it. Only a different instance leads to a swap.

The awkward edge is parenting. In WPF an element can have only one logical parent, and giving border a page that already belongs to another container throws InvalidOperationException. Today that can happen only in the constructor; refreshing on each activation would introduce it into Show and into window switching, where an exception is much less welcome. So RefreshContent looks at LogicalTreeHelper.GetParent first and, if the selected page has a parent, keeps what the window shows now. Pulling the page out of its other host would be worse, since that host would go blank without knowing why. The page is considered again at the next activation. I leave the constructor's assignment unguarded, so its behaviour there is what it was.

When both pages have become null, the refresh sets border.Child to null. This is a visible difference, because today the old page would remain, but I think it is right: a page that MainContent has dropped is probably no longer backed by anything useful, and a window created at that moment would be empty too. The icon follows the same rule as before, copied only while the main window is loaded, so if it is not loaded the last icon stays.

I leave the theme out on purpose. The constructor applies the BlackWindow style when AppExtendedResources is "Dark", and it is tempting to refresh that as well. But a window style may set properties such as AllowsTransparency, which WPF refuses to change once the window has been shown, and I would have to check what that resource contains first. The style therefore remains a construction-time decision.

A test on an STA thread should pin down a few transitions: constructed with only page11 set, hidden, page9 set, shown again, and border holds page9; constructed with neither page and filled on a later showing; both pages nulled and the border emptied; page9 parented to another container, with reopening neither throwing nor disturbing that container. It should also check that reopening with unchanged pages keeps the same child instance, and that replacing page9 while the window is open takes effect on activation.

@@ -1,6 +1,7 @@
 /*
  * Window that shows the layout settings page, using MainContent.page9 when it exists and otherwise
- * page11, and that hides rather than closes. The close button, Escape and a close request each
+ * page11, and that hides rather than closes. The page and the icon are chosen again whenever the
+ * window is shown or activated. The close button, Escape and a close request each
  * hide it and activate the application's main window, so focus returns there.
  */
 using I4Framework;
@@ -18,19 +19,9 @@
         public LayoutSettingWindow()
         {
             InitializeComponent();
-            if (I4Framework.Prop.MainWindow.IsLoaded)
-            {
-                this.Icon = I4Framework.Prop.MainWindow.Icon;
-            }
+            CopyMainWindowIcon();
             // When both pages are null, the border is left empty.
-            if (MainContent.page9 != null)
-            {
-                border.Child = MainContent.page9;
-            }
-            else if (MainContent.page11 != null)
-            {
-                border.Child = MainContent.page11;
-            }
+            border.Child = SelectPage();
             if (MainContent.AppExtendedResources == "Dark")
             {
                 Style = I4Framework.Func.GetResource("BlackWindow") as Style;
@@ -39,13 +30,16 @@
             // PART_Close and PART_TITLEBAR.
             this.OnApplyTemplate();
             this.Closing += LayoutSettingWindow_Closing;
+            this.IsVisibleChanged += LayoutSettingWindow_IsVisibleChanged;
+            this.Activated += LayoutSettingWindow_Activated;
         }
 
         private void LayoutSettingWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Hide();
             Application.Current.MainWindow.Activate();
-            // Cancelling keeps the window instance alive so it can be shown again.
+            // Cancelling keeps the window instance alive so it can be shown again; its page and
+            // icon are brought up to date at that point.
             e.Cancel = true;
         }
         public override void OnApplyTemplate()
@@ -66,6 +60,19 @@
             }
         }
 
+        private void LayoutSettingWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding raises this event too, and then there is nothing to refresh.
+            if (this.IsVisible)
+            {
+                RefreshContent();
+            }
+        }
+        private void LayoutSettingWindow_Activated(object sender, EventArgs e)
+        {
+            // Covers a page that was replaced while this window stayed open.
+            RefreshContent();
+        }
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             this.Hide();
@@ -83,6 +90,43 @@
                 Func.SystemLogger(I4Framework.Define.LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Returns the page this window should host now, or null when there is none.
+        /// </summary>
+        private static UIElement SelectPage()
+        {
+            if (MainContent.page9 != null)
+            {
+                return MainContent.page9;
+            }
+            return MainContent.page11;
+        }
+        private void CopyMainWindowIcon()
+        {
+            if (I4Framework.Prop.MainWindow.IsLoaded)
+            {
+                this.Icon = I4Framework.Prop.MainWindow.Icon;
+            }
+        }
+        /// <summary>
+        /// Brings the icon and the hosted page in line with the current state of the application.
+        /// </summary>
+        private void RefreshContent()
+        {
+            CopyMainWindowIcon();
+            UIElement page = SelectPage();
+            if (ReferenceEquals(border.Child, page))
+            {
+                return;
+            }
+            // An element can have only one logical parent. A page hosted elsewhere is left there,
+            // and this window keeps what it shows until the page is free.
+            if (page != null && LogicalTreeHelper.GetParent(page) != null)
+            {
+                return;
+            }
+            border.Child = page;
+        }
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
